Deleting an admin record always answers that the record has been deleted, with a success status, even if no row matched the ID. A caller holding a stale or mistyped ID therefore cannot tell a real delete from one that did nothing, and an administrator may be shown a confirmation that is false.

Let callers of the admin delete ask to be told when there was no record to remove. In that case they should get a different message and a status they can distinguish from success. Callers who do not ask must keep today's message and status.

Delete on AdminHandler takes an ID, hands an entity to the adapter and stores what comes back in a local called result. Nothing reads that local. The next statement builds a ResultItem with the message "Record has been deleted." and Status 1, whatever the adapter answered. The comment above the call says so openly: the result is ignored and success is returned even when no row was deleted.

The need follows from that. The one piece of information that separates a real delete from an empty one reaches this method and stops there. A caller only receives the ResultItem, so it cannot recover the difference without a second query, and even that would only show that the record is absent now, not whether this call removed it. The right place to solve it is here, where the value is already in hand.

The simplest move would be to change the answer for everyone as soon as the adapter gives zero. I do not want that. Existing code may treat Status 1 as the only outcome, and deleting something already gone may be perfectly acceptable to it. So the behaviour becomes a choice: an optional reportMissing argument, false by default, placed last so that calls passing an ID, or an ID and the audit flag, still bind as they do now.

Throwing an exception for a missing record is another possibility, but Delete already speaks through a ResultItem carrying a message and a status, and a missing record is an ordinary outcome. Returning the raw count would change the return type and break anyone reading Message. Staying with ResultItem means a page that displays the message can keep doing exactly that and simply show a truer sentence.

The caller also needs something firmer than message text to branch on. I give the two statuses names, DeletedStatus with the value 1 already in use and MissingStatus with the value 0, and make both public so calling code can compare against them rather than repeat bare numbers. Zero is my choice for "nothing happened"; whether some shared page code already gives 0 another meaning on a ResultItem still has to be checked.

Take an ID that exists, say 12, where the adapter returns 1. Today the answer is "Record has been deleted." with Status 1, and it is the same afterwards with or without the option. Now take ID 999 with no row behind it, where the adapter returns 0. Today the answer is again "Record has been deleted." with Status 1. Afterwards a plain Delete(999) still gives that, while Delete(999, reportMissing: true) gives "Record was not found." with Status 0.

The comparison deserves care. I test for exactly zero rather than for anything below one. The adapter's integer is probably the affected row count, and database commands can return -1 when no count is available, for instance when counting is switched off on SQL Server. That value does not say that the record was missing, so claiming it would replace one false statement with another. A negative value therefore keeps the success answer. That the adapter returns the count of the admin row, and not of an audit row written along with it, is an assumption I still have to confirm, because the option is only as good as that number.

Auditing is a separate matter and I leave it alone. The adapter is called with true as its second argument regardless of the audit flag, and that stays. It does mean that an attempt on a missing ID goes through the same audited path whether or not the caller asks for the report. Deciding whether such an attempt should leave a trace is a different question from telling the caller what happened.

I put the translation from row count to ResultItem in a small private static method, ToDeleteResult, so Delete itself stays a straight sequence ending in one return. The comment about the ignored result becomes false, so it has to be rewritten, and the summary of Delete should state the default plainly, since a reader would otherwise assume that success means a row went away. The callers I know of use this handler for reading, updating and looking up an email address, so I expect little contact with them; anything compiled against the old two-argument signature does need a rebuild, which probably happens anyway as the solution is built together.

A test should pin down four cases: an existing ID with the option off and on, both giving Status 1 and the familiar message, and a missing ID with the option off and on, where only the last gives Status 0 and the not-found message. The missing ID with the option off is the one that matters most for compatibility. A check that an adapter result of -1 with the option on still reports success would protect the exact comparison from being loosened later.

@@ -16,6 +16,16 @@
     public sealed class AdminHandler : BaseHandler
     {
         /// <summary>
+        /// Status of the delete result when the record has been deleted.
+        /// </summary>
+        public const int DeletedStatus = 1;
+
+        /// <summary>
+        /// Status of the delete result when there was no record to delete.
+        /// </summary>
+        public const int MissingStatus = 0;
+
+        /// <summary>
         /// Getting the CredentialToken.
         /// </summary>
         /// <param name="credentialToken">Credential details of the user.</param>
@@ -118,7 +128,8 @@
         }
 
         /// <summary>
-        /// Deleting the data using the ID value.
+        /// Deleting the data using the ID value. By default the success result is returned even when
+        /// no row was deleted.
         /// </summary>
         /// <param name="id">
         /// ID value specified to the data.
@@ -126,10 +137,14 @@
         /// <param name="audit">
         /// Do need to add audit.
         /// </param>
-        /// <returns>
-        /// Returns the message.
-        /// </returns>
-        public ResultItem Delete(int id, bool audit = false)
+        /// <param name="reportMissing">
+        /// Do need to report when there was no record to delete.
+        /// </param>
+        /// <returns>
+        /// Returns the message, with <see cref="DeletedStatus"/> as the status, or
+        /// <see cref="MissingStatus"/> when a missing record is reported.
+        /// </returns>
+        public ResultItem Delete(int id, bool audit = false, bool reportMissing = false)
         {
             // Only Id is set, so the audit data and the delete act on the record key alone.
             AdminEntity ent = new AdminEntity() { Id = id };
@@ -139,11 +154,11 @@
 
             AdminAdapter adapter = new AdminAdapter(DbPointer);
 
-            // The adapter result is ignored. The success message is returned even when no row was
-            // deleted.
+            // The adapter result only affects the answer when the caller asked for a missing record
+            // to be reported.
             int result = adapter.Delete(ent, true);
 
-            return new ResultItem() { Message = "Record has been deleted.", Status = 1 };
+            return ToDeleteResult(result, reportMissing);
         }
 
         /// <summary>
@@ -165,5 +180,29 @@
 
             return email;
         }
+
+        /// <summary>
+        /// Converts the adapter result of a delete to the result for the caller.
+        /// </summary>
+        /// <param name="rows">
+        /// Number of rows given by the adapter.
+        /// </param>
+        /// <param name="reportMissing">
+        /// Do need to report when there was no record to delete.
+        /// </param>
+        /// <returns>
+        /// Returns the message and the status.
+        /// </returns>
+        private static ResultItem ToDeleteResult(int rows, bool reportMissing)
+        {
+            // Only an exact zero means that nothing matched. A negative value means that the count
+            // is unknown, so it is not reported as missing.
+            if (reportMissing && rows == 0)
+            {
+                return new ResultItem() { Message = "Record was not found.", Status = MissingStatus };
+            }
+
+            return new ResultItem() { Message = "Record has been deleted.", Status = DeletedStatus };
+        }
     }
 }
